The launcher reports only whether the Python app started. If the app later stops or crashes, the window never learns of it, and the started flag stays true. Calling the start routine again launches another copy even when one is still running. The notepad should say when the app exits and with which exit code. A start request should do nothing while the app is still running, and should relaunch it once it has stopped.

Today StartWordServerIfNotStarted builds a Process on a pool task, starts python.exe with app.py from the configured folder, and in a continuation sets serverStarted to !t.IsFaulted and writes either the exception message or "App is ready to take command" to the notepad. Nothing checks serverStarted on entry, even though the method name promises that. Nothing listens for the process ending either. So a crashed server leaves serverStarted true, and a second call overwrites the process field and spawns a second interpreter beside the first.

I want serverStarted to follow the real lifetime of the process. Process already has the hook for this: with EnableRaisingEvents set to true before Start, it raises Exited once the child ends. I subscribe a small handler that clears serverStarted and reports "App exited with code N" through UpdateNotePad. The event arrives on a pool thread, so routing it through UpdateNotePad matches what the continuation already does. Polling HasExited on a timer would also work, but it adds a moving part the window doesn't need. Reading the child's output stream would tell us more, but UseShellExecute is false without redirection, so that means a larger change than this one.

With the flag accurate, the entry check becomes meaningful. If serverStarted is true and process is non-null and not yet exited, the method writes "App is already running" and returns. The HasExited check guards against a stale flag. Otherwise it launches as before.

There is a race at startup. If python exits almost at once, for example because app.py is missing, Exited can fire before the continuation runs. The continuation would then set serverStarted back to true for a dead process. To close that, the continuation sets serverStarted to !t.IsFaulted && !process!.HasExited. When the task is faulted the left side short-circuits, so a null process field from a failure before assignment is never dereferenced. The ready message and the fault message stay as they are. In the early-exit case the notepad may show "ready" and then the exit line. As UpdateModelView notes, the order of those two lines is not guaranteed. Two calls arriving before either continuation has run can still both pass the entry check. That matches how the method behaves today, so I leave it.

Take a folder without app.py. Today the process starts, python exits with code 2, the notepad says only "App is ready to take command", and serverStarted stays true forever. Afterwards the notepad also gets "App exited with code 2", serverStarted ends false, and the next call tries again. With a healthy server, a second call today starts a second python. Afterwards it prints "App is already running" and starts nothing. A test should pin down that the exit line carries the real exit code, that the flag clears after exit, and that a repeat call while running launches no new process.

@@ -79,6 +79,12 @@
         }
         private void StartWordServerIfNotStarted()
         {
+            // Skip the launch while a previously started server process is still running.
+            if (serverStarted && process != null && !process.HasExited)
+            {
+                UpdateNotePad("App is already running");
+                return;
+            }
             var doneLoading = Task.Run(() =>
             {
                 var path = config.ZaldaRoServiceUrl;
@@ -88,18 +94,30 @@
                 process.StartInfo = new System.Diagnostics.ProcessStartInfo("python.exe", path + @"\app.py");
                 process.StartInfo.WorkingDirectory = path;
                 process.StartInfo.UseShellExecute = false;
+                // Raise Exited so the notepad learns when the server stops and a later call can
+                // start it again.
+                process.EnableRaisingEvents = true;
+                process.Exited += Process_Exited;
                 process.Start();
                 Console.WriteLine("\n=======================\nEnter a key to start:");
             });
             doneLoading.ContinueWith(t =>
             {
                 // A fault is any exception from building or starting the process; otherwise the
-                // server counts as started.
-                serverStarted = !t.IsFaulted;
+                // server counts as started unless it has already exited again.
+                serverStarted = !t.IsFaulted && !process!.HasExited;
                 // The continuation runs off the UI thread, which is why the message goes through
                 // UpdateNotePad rather than writing to the text box directly.
                 UpdateNotePad(t.IsFaulted ? t.Exception.GetBaseException().Message : $"App is ready to take command");
             });
         }
+        private void Process_Exited(object? sender, EventArgs e)
+        {
+            // Raised on a pool thread once the server process ends; the message goes through
+            // UpdateNotePad for the same reason as the start report.
+            serverStarted = false;
+            var exited = sender as Process;
+            UpdateNotePad(exited != null ? $"App exited with code {exited.ExitCode}" : "App exited");
+        }
     }
 }
